The line properties dialog can show a false preview. A pattern or factor too large for the preview button is silently cut down to 16 bits, so the user sees a different line from the one being edited, with no hint that anything is wrong. When the settings cannot be previewed, the dialog should say so in place of the preview, naming each offending setting and its value, and return to the normal preview once they fit. This should also hold for the settings the dialog is opened with, so the preview reflects them straight away. The returned settings must stay untouched.

The preview is refreshed in the handler for the control's UpdatePreview event. It copies four settings from the dialog's copy into the preview button and then invalidates it. Colour and width are assigned directly, but Pattern and Factor go through an explicit cast to UInt16, because the button's own properties are ushort. That cast is where information gets lost.

An explicit cast to a narrower integer type keeps the low 16 bits and discards the rest, unless the project is compiled with overflow checking. Pattern and Factor are probably declared with wider types, since otherwise neither the cast nor the comment explaining it would be needed. A value that does not fit therefore raises nothing: it becomes some other, perfectly valid-looking value, and the button draws that one.

Take a factor of 70000. Under the present lines the cast yields 4464, and the button is asked to draw with that. A factor of 65536 is worse, because it becomes 0. A pattern of 74565, which is 0x12345, becomes 0x2345, or 9029. In each case the dialog's copy still holds the number the user chose, so the preview and the result disagree, and nothing on the form tells the user.

The width needs no such treatment. It is assigned to the button without a cast, which the language only allows when every value of its type fits, so it cannot be cut down on the way. Colour is likewise passed straight through. That leaves exactly two settings to check.

I want the check in the dialog rather than in the settings class or the embedded control. The 16-bit limit belongs to the preview button, and this handler is the point where the settings meet it. Refusing a large factor in the settings class would impose a drawing limit of one button on every other use of a line. Clamping to 65535 is tempting and short, but it only swaps one wrong preview for another.

Wrapping the casts in a checked context is the other obvious route. It would turn the silent loss into an OverflowException thrown out of an event handler, whose text names neither the setting nor the value. Catching it again would still leave me guessing which of the two casts failed. Reading both values as long first and comparing them with the limits is plainer, and it lets a single message report both problems when both exist.

The pattern deserves care, because it is a set of bits and not a quantity. If it is held in a signed type, a negative value down to -32768 is just a 16-bit pattern with its top bit set, and casting it keeps every bit that matters. A value of -1 gives 65535 today and is a correct preview of a solid line. Rejecting negatives would break that, so the pattern is accepted from Int16.MinValue up to UInt16.MaxValue, and its final cast is marked unchecked to show that the wrap is intended there.

The factor is a plain number, so a negative one really is changed by the cast: -1 turns into 65535. It is accepted only from 0 to 65535. I leave 0 alone even though it may not be a sensible repeat count, because the button can hold it and today's preview passes it through. Whether a zero factor is meaningful is a separate question from whether the preview is faithful.

For reporting I prefer a label over a message box. UpdatePreview may well be raised on each change while a value is being typed, and a box on every intermediate number would be unbearable. The label covers the preview area and starts hidden. When there is a problem it is shown and the button is hidden, so no stale or false line sits next to the explanation. With a factor of 70000 it reads "This line cannot be previewed:" followed by "Factor 70000 is outside the range 0 to 65535."

Recovery has to be as reliable as the failure. When the values fit again, all four button properties are assigned before the label is hidden and the button is made visible, and the existing Invalidate call then repaints it. While the problem lasts the button is not touched at all, so it never receives half of a new line. Going from 70000 to 3 therefore brings back a preview with factor 3 and the current colour, width and pattern.

There is also the moment of opening. The lines in the setter that hand the copy to the embedded control do not refresh the preview themselves; they rely on an UpdatePreview event. I still have to check whether the control raises one when it is given its settings. Rather than depend on that, the setter refreshes the preview once the copy is in place. A line arriving with a bad factor is then explained at once, and an ordinary line is previewed from the start. If the control raises the event as well, the second refresh just repeats the same assignments.

That is why the copying moves into a method of its own, which both the setter and the event handler call. The handler keeps its name and signature, since the control's event is wired to it. The text building is kept apart as a static method that takes two numbers, so the rules about ranges can be read without the form's state around them. The comment at the top of the file says only the event updates the preview, so it has to be brought in line too.

I am deliberately not blocking the return of such settings. The callers assign LineProperties, run the dialog and read the property back, and a line that carried an unusual factor before must survive that trip. The limit concerns only what the preview can show, and the message says just that. Nothing in the refresh writes to the dialog's copy, so what a caller reads back is still what the control left there.

A test should open the dialog on a line with factor 70000 and expect the message with that number and no visible preview button, while LineProperties still returns 70000. It should then correct the factor, raise the event and expect the button back with the new value. The boundaries 65535 and 65536 are worth pinning for both settings, as is a line where both are out of range, which must name both. If the pattern's type is signed, -1 should still preview as 65535.

@@ -1,8 +1,11 @@
 /*
  * A modal form that edits a copy of a line's settings: the LineProperties setter clones the given
  * value and gives that same copy to the embedded properties control, so the control's edits land
- * in the dialog's copy. Each UpdatePreview event from the control copies that copy into the
- * disabled preview button and repaints it. OK and Cancel set DialogResult and close, after which
+ * in the dialog's copy. The setter and each UpdatePreview event from the control bring the
+ * disabled preview button up to date with that copy and repaint it. When the button cannot hold
+ * the pattern or the factor, a message naming the value takes the button's place until the
+ * settings fit again; the copy itself is left as it is.
+ * OK and Cancel set DialogResult and close, after which
  * the caller reads LineProperties.
  */
 using System;
@@ -18,6 +21,7 @@
 		private System.Windows.Forms.Button ButtonCancel;
 		private NLineButton LinePreviewButton;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label PreviewProblemLabel;
 		private NLinePropertiesUC nLinePropertiesUC1;
 		private NLineProperties m_LineProperties ;
 		private System.ComponentModel.Container components = null;
@@ -45,6 +49,9 @@
 				// The control must hold this same instance, not the incoming value, or the preview
 				// and the returned result would not see its edits.
 				nLinePropertiesUC1.m_LineProperties = m_LineProperties;
+
+				// Settings that cannot be previewed are reported on opening, not only after an edit.
+				RefreshPreview();
 			}
 		}
 
@@ -75,6 +82,7 @@
             this.ButtonCancel = new System.Windows.Forms.Button();
             this.LinePreviewButton = new NLineButton();
             this.label4 = new System.Windows.Forms.Label();
+            this.PreviewProblemLabel = new System.Windows.Forms.Label();
             this.nLinePropertiesUC1 = new NLinePropertiesUC();
             this.SuspendLayout();
             // 
@@ -118,6 +126,15 @@
             this.label4.TabIndex = 11;
             this.label4.Text = "Preview:";
             // 
+            // PreviewProblemLabel
+            // 
+            this.PreviewProblemLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.PreviewProblemLabel.Location = new System.Drawing.Point(7, 159);
+            this.PreviewProblemLabel.Name = "PreviewProblemLabel";
+            this.PreviewProblemLabel.Size = new System.Drawing.Size(277, 46);
+            this.PreviewProblemLabel.TabIndex = 15;
+            this.PreviewProblemLabel.Visible = false;
+            // 
             // nLinePropertiesUC1
             // 
             this.nLinePropertiesUC1.Location = new System.Drawing.Point(4, 9);
@@ -132,6 +149,7 @@
             this.ClientSize = new System.Drawing.Size(292, 244);
             this.Controls.Add(this.nLinePropertiesUC1);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.PreviewProblemLabel);
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.ButtonOK);
             this.Controls.Add(this.LinePreviewButton);
@@ -153,15 +171,66 @@
 		}
 
 		/// <summary>
-		/// Pattern and Factor are cast to UInt16 because the button's properties are ushort;
-		/// Invalidate makes it redraw with the new values.
+		/// The control has changed the dialog's copy, so the preview has to follow it.
 		/// </summary>
 		private void nLinePropertiesUC1_UpdatePreview(object sender, System.EventArgs e)
 		{
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Returns the message to show when the preview button cannot hold the pattern or the
+		/// factor, one line for each of them, or null when both fit.
+		/// </summary>
+		private static string DescribePreviewProblem(long pattern, long factor)
+		{
+			string problem = "";
+
+			// The pattern is a set of bits: a negative 16-bit value keeps all of them as a ushort.
+			if (pattern < Int16.MinValue || pattern > UInt16.MaxValue)
+			{
+				problem += String.Format("\nPattern {0} does not fit in 16 bits.", pattern);
+			}
+
+			if (factor < UInt16.MinValue || factor > UInt16.MaxValue)
+			{
+				problem += String.Format("\nFactor {0} is outside the range {1} to {2}.",
+					factor, UInt16.MinValue, UInt16.MaxValue);
+			}
+
+			if (problem.Length == 0)
+			{
+				return null;
+			}
+			return "This line cannot be previewed:" + problem;
+		}
+
+		/// <summary>
+		/// Shows the dialog's copy in the preview button, or the reason why that is not possible.
+		/// Pattern and Factor are checked before they are cast to UInt16, the type of the button's
+		/// properties, because the cast would silently drop the higher bits;
+		/// Invalidate makes the button redraw with the new values.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			long pattern = (long) m_LineProperties.Pattern;
+			long factor = (long) m_LineProperties.Factor;
+
+			string problem = DescribePreviewProblem(pattern, factor);
+			if (problem != null)
+			{
+				PreviewProblemLabel.Text = problem;
+				LinePreviewButton.Visible = false;
+				PreviewProblemLabel.Visible = true;
+				return;
+			}
+
 			LinePreviewButton.LineColor = m_LineProperties.Color;
 			LinePreviewButton.LineWidth =  m_LineProperties.Width;
-			LinePreviewButton.LinePattern = (UInt16) m_LineProperties.Pattern;
-			LinePreviewButton.LineFactor = (UInt16) m_LineProperties.Factor;
+			LinePreviewButton.LinePattern = unchecked((UInt16) pattern);
+			LinePreviewButton.LineFactor = (UInt16) factor;
+			PreviewProblemLabel.Visible = false;
+			LinePreviewButton.Visible = true;
 			LinePreviewButton.Invalidate();
 		}
 
